A crop steering request spreads its timers over four members, and which ones count depends on the program type. Anyone storing or checking them must repeat that rule. Let a request itself give the timers that apply to its type as one list.

The timers sit in RampUpTimer, FlushTimer, MaintenanceTimer and CustomTimers. The rule linking them to the program type exists only as a comment and as branches inside FromCropSteeringProgram: the three fixed timers belong to TimerBased programs, CustomTimers to CustomTimerBased ones, and for any other type they stay null. The members have public setters, so a request filled by a client can break that rule. Code that wants "the timers of this request" has to branch on CropSteeringType and skip the nulls by itself.

I add an instance method, GetConfiguredTimers, that applies the rule once. I choose a method over a computed property because this is an API shape, and a getter would probably turn up in the serialized payload. I also prefer deciding by type to collecting every timer that is not null: a custom program that still carries a leftover RampUpTimer should not have it treated as active. The existing members keep their names and types, which matters because the response class copies FlushTimer and CustomTimers one by one.

Take a TimerBased request with RampUpTimer and MaintenanceTimer set and FlushTimer null. Today the caller reads three members and drops the null; the new method returns two timers, ramp-up first and maintenance second. For a CustomTimerBased request with three entries in CustomTimers and a stray FlushTimer, it returns the three entries in their own order and ignores the flush timer. If CustomTimers is null, or the type is neither of these two, the result is an empty list, so callers can loop without a check.

The method returns a fresh list, so adding to it leaves CustomTimers alone, though the timer objects themselves are shared. The fail-safe triggers have a different type and stay out, and the documentation says so. Tests should pin the fixed order, the skipped nulls, the ignored members of the other type, and the empty list for a null CustomTimers. The comment on the timer members should point to the method, since that is where a reader meets the rule.

@@ -78,7 +78,7 @@
         /// <summary>
         /// RampUpTimer, FlushTimer, MaintenanceTimer and both fail-safe triggers are set only for
         /// TimerBased programs, and CustomTimers only for CustomTimerBased ones; for any other type
-        /// they stay null.
+        /// they stay null. GetConfiguredTimers gives the timers that apply to the type as one list.
         /// </summary>
         public CropSteeringTimer RampUpTimer { get; set; }
         public CropSteeringTimer FlushTimer { get; set; }
@@ -254,5 +254,26 @@
             // members remain null.
             return cropSteeringProgramRequest;
         }
+
+        /// <summary>
+        /// Lists the timers that apply to this request's CropSteeringType and ignores timer members
+        /// that belong to another type. The list is new on each call and empty when no timer
+        /// applies; the fail-safe triggers are not part of it.
+        /// </summary>
+        public List<CropSteeringTimer> GetConfiguredTimers()
+        {
+            var timers = new List<CropSteeringTimer>();
+
+            if (CropSteeringType == CropSteeringType.TimerBased)
+            {
+                timers.AddRange(new[] { RampUpTimer, FlushTimer, MaintenanceTimer }.Where(t => t != null));
+            }
+            else if (CropSteeringType == CropSteeringType.CustomTimerBased && CustomTimers != null)
+            {
+                timers.AddRange(CustomTimers);
+            }
+
+            return timers;
+        }
     }
 }
